The GPS tracker property page fills its serial port list only once, when the page is initialised. If a GPS receiver is plugged in (or a USB adapter appears) while the page is open, its port never shows up. The user has to close the dialog and open it again before the new port can be picked, which is awkward because that is exactly when people connect the receiver. Opening the port list should show the ports present at that moment. The chosen port should stay selected as long as it still exists.

Today `Initialize` calls `SerialPort.GetPortNames()` once, clears `m_cbSerialPorts` and adds every name it got back. The comment above that block says it plainly: the list holds the ports present when the page opens, and a receiver plugged in later only shows after `Initialize` runs again. Nothing else ever touches the port list. The combo is a `DropDownList`, so the user cannot type a port name either. The only way to pick a port that appeared later is to close the dialog and reopen it, and then any other edits on the page are lost.

The natural moment to look again is when the user opens the list. `ComboBox` raises `DropDown` just before it shows its items, and changing `Items` inside that handler is fine. The user then sees the fresh list at once. I considered a separate refresh button. It would need a new control with its own placement and caption, and this page gets its layout and texts from resources through `ApplyResources` and `ResourceHelper`, so a button would bring new resource entries with it. A timer that polls the ports would cost work while nobody looks at the list. Hooking the existing combo needs no new UI and no new strings.

To avoid two copies of the filling loop, I move it into a private `FillSerialPorts(bool bForce)`, and both `Initialize` and the new `OnSerialPortsDropDown` handler use it. `Initialize` calls it with `bForce` true, so its behaviour is unchanged: the list is always cleared and refilled. That also clears any earlier selection, just as `Items.Clear()` did before. The rest of `Initialize` then sets `Text` from `m_refObject.SerialPort` and falls back to index 0 exactly as it does now, so the page opens the same way as before.

When the handler calls it, `bForce` is false and the method first compares the new names with the current items. If the count and every entry match in order, it returns false and leaves the list alone. In the common case, where nothing was plugged in, the selection and the drop-down are not disturbed and nothing is rebuilt while the list is about to show. Only when something differs does it clear and refill the items, wrapped in `BeginUpdate`/`EndUpdate` in a `try`/`finally` so the control does not repaint once per port. It then returns true. The comparison uses `String.Equals` against `Items[i] as String`; the items are always the strings added here, so the cast never fails. I keep the order in which `GetPortNames` returns the names, because that is the order the page shows today.

The handler remembers `m_cbSerialPorts.Text` before the refill and, if the list was rebuilt, sets `Text` back to it. As the existing comment in `Initialize` notes, setting `Text` selects the matching port only if it is still in the list and otherwise leaves `SelectedIndex` at -1. In that case, and if there are any ports, the handler selects index 0. That is the same fallback `Initialize` applies to a stored port that no longer exists, so the two paths agree.

Example: the page opens with `COM1` and `COM3` present and the tracker stored on `COM3`. The list is `COM1, COM3` with `COM3` selected. The user now plugs in a receiver that appears as `COM5` and opens the list. Today they still see `COM1, COM3`, and `COM5` cannot be chosen until the dialog is reopened. With the handler, `GetPortNames` returns three names against two items, so the list becomes `COM1, COM3, COM5`, `COM3` stays selected, and `COM5` can be picked straight away.

Second example: the same page, but the adapter behind `COM3` is unplugged before the list is opened. Today the stale `COM3` stays in the list. If the user presses OK, `UpdateData` writes `COM3` and restarts the tracker on a port that is gone. With the handler the list becomes just `COM1`. Restoring `Text` to `COM3` finds nothing, `SelectedIndex` is -1, and the fallback selects `COM1`. If no ports are left at all, the list is empty and nothing is selected. `UpdateData` then writes an empty port name, which its existing comment already describes for the no-port case, so that path needs no change.

An edge case is a page built with a null `m_refObject`. `Initialize` then makes no selection. The handler may select the first port on a rebuild, but `UpdateData` ignores the page entirely without a tracker, so nothing is written. The handler also does not depend on `m_refObject` at all, so it needs no null check of its own.

Another edge case is the first `DropDown` after `Initialize` when nothing has changed. The names and items were produced by the same call moments apart, so the comparison matches and the handler returns before touching `Text`. The user's selection therefore survives an open-and-close of the list without any flicker.

The baud rate list is unaffected. Its values are a fixed set plus the stored rate, and none of that depends on the hardware, so it does not need a refresh.

The remaining work is small. I add the event subscription in `InitializeComponent` next to the other `m_cbSerialPorts` settings. I rewrite the comment above the port block in `Initialize`, because its statement that a later receiver only shows after `Initialize` runs again becomes false. The `Dispose` override does not need to unhook the handler, because the combo is owned by the page and goes away with it.

A test should pin down three things. Opening the list after the set of port names changes rebuilds the items in `GetPortNames` order. A still-present selection is kept, and a vanished one falls back to index 0, or to no selection when the list is empty. Opening the list with an unchanged set leaves the items and `SelectedIndex` untouched. Since `GetPortNames` is static, such a test would probably drive the private methods through the form with real or virtual ports. That still has to be checked against how the property pages are tested elsewhere.

@@ -85,6 +85,7 @@
 			m_cbSerialPorts.FormattingEnabled = true;
 			resources.ApplyResources(m_cbSerialPorts, "m_cbSerialPorts");
 			m_cbSerialPorts.Name = "m_cbSerialPorts";
+			m_cbSerialPorts.DropDown += new System.EventHandler(OnSerialPortsDropDown);
 			// 
 			// label2
 			// 
@@ -128,19 +129,55 @@
 		}
 
 		/// <summary>
+		/// Fills the serial port list with the ports currently present on the machine.
+		/// </summary>
+		/// <param name="bForce">true to rebuild the list even if the ports have not changed.</param>
+		/// <returns>Returns true if the list has been rebuilt, false if it was already up to date.</returns>
+		private bool FillSerialPorts(bool bForce)
+		{
+			String[] sPortNames = SerialPort.GetPortNames();
+
+			if(!bForce && sPortNames.Length == m_cbSerialPorts.Items.Count)
+			{
+				bool bSame = true;
+				for(int i = 0; i < sPortNames.Length; i++)
+				{
+					if(!String.Equals(sPortNames[i], m_cbSerialPorts.Items[i] as String))
+					{
+						bSame = false;
+						break;
+					}
+				}
+				if(bSame)
+				{
+					return false;
+				}
+			}
+
+			m_cbSerialPorts.BeginUpdate();
+			try
+			{
+				m_cbSerialPorts.Items.Clear();
+				foreach(String oPort in sPortNames)
+				{
+					m_cbSerialPorts.Items.Add(oPort);
+				}
+			}
+			finally
+			{
+				m_cbSerialPorts.EndUpdate();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Initialize all items shown in property page.
 		/// </summary>
 		public override void Initialize()
 		{
-			// Ports present at the time the page opens; a receiver plugged in later only shows
-			// after Initialize runs again.
-			String[] sPortNames = SerialPort.GetPortNames();
-
-			m_cbSerialPorts.Items.Clear();
-			foreach(String oPort in sPortNames)
-			{
-				m_cbSerialPorts.Items.Add(oPort);
-			}
+			// Ports present at the time the page opens; the list is scanned again each time it
+			// is dropped down, so a receiver plugged in later shows up as well.
+			FillSerialPorts(true);
 
 			m_cbBaudRates.Items.Clear();
 			m_cbBaudRates.Items.Add(2400);
@@ -180,6 +217,28 @@
 		}
 
 		/// <summary>
+		/// Scans the serial ports again when the port list is dropped down, keeping the chosen
+		/// port selected while it is still present.
+		/// </summary>
+		/// <param name="sender">the serial port combo box.</param>
+		/// <param name="e">event arguments.</param>
+		private void OnSerialPortsDropDown(object sender, EventArgs e)
+		{
+			String sSelected = m_cbSerialPorts.Text;
+			if(!FillSerialPorts(false))
+			{
+				return;
+			}
+
+			// Same fallback as in Initialize: a port that has vanished gives way to the first one.
+			m_cbSerialPorts.Text = sSelected;
+			if(m_cbSerialPorts.SelectedIndex == -1 && m_cbSerialPorts.Items.Count > 0)
+			{
+				m_cbSerialPorts.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
 		/// Applies the serial port and baud rate of the property page to the cGPSTracker.
 		/// </summary>
 		public override void UpdateData()
